The setters of the string array properties MagicalAchievements, MeditationInsightResearch and PetUnlockedPets each repeat the same store-then-mark-dirty sequence, and the rule about replacing the whole array is explained on only one of them. Keep that sequence and its rule in a single place for all three, so that they cannot drift apart. Property names, stored keys, null defaults and syncing to clients must stay as they are.

Each of these three setters calls SetStringArray with its own key and then MarkPathDirty with the same key. The only difference between them is the key, which each setter has to spell twice. If a new list property were copied from one of these and only the first key were changed, the value would be stored under one path while another path was marked dirty. That compiles without complaint and would probably show up only as a stale list on a client.

The documentation has the same weakness. The warning that an entry is added by building a new array, and that changing an element of the returned array may not mark the path dirty, sits on MagicalAchievements alone. MeditationInsightResearch mentions only the shared null default, and PetUnlockedPets refers to the array rule of the progression lists. The warning applies equally to all three, so it belongs next to the code that they share.

I will add one private method that takes a key and an array, stores the array and marks that key's path dirty, and each setter will become a single call to it. A generic version covering floats, ints and strings would need a delegate or a type switch to choose the right Set method, which is harder to read than the two lines it replaces. String arrays are a sensible boundary, because they are the values a caller can change in place without going through a setter. I am leaving the getters alone: each is already one expression, and its null default is worth seeing at the property.

Take an assignment of an array holding "a" and "b" to PetUnlockedPets. Today the setter stores that array under PetUnlockedPetsTextOnly and then marks PetUnlockedPetsTextOnly dirty. Afterwards the shared method receives PetUnlockedPetsTextOnly and the same array reference, and makes the same two calls in the same order. Assigning null to MagicalAchievements also behaves as before: null goes straight to SetStringArray, and if that call throws, MarkPathDirty is not reached in either form. I am adding no null check or copy, since either could change what callers get. The method stays private, so the properties remain the only way in from outside the class. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

A test should assign a distinct array to each of the three properties and read all three back, which would catch a setter passing the wrong key. It should also confirm that each assignment marks the matching path dirty, and that each property still reads as null on an entity with nothing stored. Calling code needs no change, because the property names, types and accessors stay the same.

@@ -259,25 +259,26 @@
             // Returns null rather than an empty array when no achievements are stored, so callers
             // must check for null before iterating or calling Contains.
             get => entity.WatchedAttributes.GetStringArray(MagicalAchievementsTextOnly, null);
-            // Adding an entry means building a new array and assigning it here. Changing an
-            // element of the array the getter returned is not guaranteed to mark the path dirty,
-            // so clients may not see the change.
-            set
-            {
-                entity.WatchedAttributes.SetStringArray(MagicalAchievementsTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(MagicalAchievementsTextOnly);
-            }
+            set => StoreStringArray(MagicalAchievementsTextOnly, value);
         }
         public string[] MeditationInsightResearch
         {
             // Same null default as MagicalAchievements; an entity with no research reads as null,
             // not as an empty list.
             get => entity.WatchedAttributes.GetStringArray(MeditationInsightResearchTextOnly, null);
-            set
-            {
-                entity.WatchedAttributes.SetStringArray(MeditationInsightResearchTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(MeditationInsightResearchTextOnly);
-            }
+            set => StoreStringArray(MeditationInsightResearchTextOnly, value);
+        }
+
+        /// <summary>
+        /// Stores a whole string array under the key and marks that path dirty. Adding an entry
+        /// means building a new array and assigning it to the property. Changing an element of the
+        /// array a getter returned is not guaranteed to mark the path dirty, so clients may not see
+        /// the change.
+        /// </summary>
+        private void StoreStringArray(string key, string[] value)
+        {
+            entity.WatchedAttributes.SetStringArray(key, value);
+            entity.WatchedAttributes.MarkPathDirty(key);
         }
 
         // ============================
@@ -329,11 +330,7 @@
             // Unlocked pets follow the same array rule as the progression lists: null when unset,
             // and replaced as a whole array on change.
             get => entity.WatchedAttributes.GetStringArray(PetUnlockedPetsTextOnly, null);
-            set
-            {
-                entity.WatchedAttributes.SetStringArray(PetUnlockedPetsTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(PetUnlockedPetsTextOnly);
-            }
+            set => StoreStringArray(PetUnlockedPetsTextOnly, value);
         }
 
         // ==========================
